A ClauseLogic instance takes the journey data from the user session once, when it is constructed, while the cancel action and the photo check look it up on the session each time. If the session moves to another journey during the instance's lifetime, the clause is selected on the old journey while photos and cancellation are judged on the new one. All clause decisions and selections should act on the session's current journey, and a single operation should never mix two journeys. Results for an unchanged journey stay as they are. A missing session may surface at first use instead of at construction.

The class holds two different ideas of which journey it works on. The constructor copies App.TmcUserSession.JourneyFlowData into a get-only property, and most members go through that copy. TriggerClauseFlowCancelledAsync and EvaluationCheckIfImageCaptureRequired bypass it and go to the session on each call. The comment in the constructor describes this split openly, but nothing there gives a reason for it, and the two halves have to agree for a clause flow to make sense.

They agree only as long as the session keeps the very same object. JourneyFlowData is reached through the session, so it is probably replaced when a journey ends and another begins, though where that happens still has to be checked. How long a ClauseLogic instance lives is also decided elsewhere. If one instance spans such a replacement, the copy is stale and nothing in the class notices.

Take an instance built while the session holds journey A, after which the session holds journey B, whose result has ImageCaptureRequired set to Requirement.No. TriggerSelectFirstClauseAsync today finds a first code with ImageRequired equal to Requirement.Yes and writes that value to A's result. EvaluationCheckIfImageCaptureRequired then reads B, finds No and returns false, so the photos that the chosen clause demands are never asked for. With the property reading the session, the selection writes Yes to B, the check reads B, and the answer is true.

The code lookup suffers in the same way. Suppose A holds two cached consignment codes and B holds one. At Consignment level GetClauseCodes returns A's two today, and by the rule in the comment inside ClauseSelectionRequired several codes need a user choice, so the user is asked to pick from the wrong journey's list. Reading the current journey gives B's single code, and whether a choice is needed then depends on that code's text requirement and subclauses, as the rule intends.

The core of the cure is to make the JourneyFlowData property an expression over App.TmcUserSession.JourneyFlowData and drop the assignment from the constructor. The opposite direction, letting the cancel action and the photo check use the stored copy, would make the class consistent with itself but consistently wrong after a replacement. Having the constructor's caller build a fresh instance per journey would also work, but it puts the burden on every place that creates one and leaves the trap in the class.

A live property brings one hazard of its own. A method that mentions it several times now performs several reads, and those could in principle land on different journeys if the session changes in between. The stored copy never had that weakness. So I want each operation to take the journey once and stay on it. In OnClauseFlowStarting the local result already exists, and only the Reset call goes around it; calling Reset on result guarantees that the object being cleared is the one that receives the filter options.

Selection is the case where this matters most. TriggerSelectFirstClauseAsync reads filter options from the journey, fetches codes that may come from the journey's cached list, and then fills nine fields of the result. I take the journey and its result into locals at the top and use them throughout. The order of the assignments, the values and the early false for an empty list remain as they are.

For that to hold, the code lookup has to accept the journey rather than find its own. I keep the public GetClauseCodes with its filter options parameter, because ClauseCodeViewModel calls it with exactly that argument, and let it hand the current journey to a private overload that contains the existing condition. ClauseSelectionRequired is private, so its parameter can simply become the journey, from which it takes the filter options and passes both on. The quantity rule compares one level twice, so reading the level into a local is enough there.

The null handling needs care. The consignment condition uses a null-conditional access on the journey, which means a session without journey data falls through to the filtered document codes. The private overload keeps the same null-conditional on its parameter, so that path behaves as it does now. The members that dereference ClauseCodeResult directly throw on a null journey today and still do.

One difference is visible from outside. The constructor no longer touches the session, so building the logic without a session succeeds, and the failure comes from the first member that needs the journey. I consider that acceptable, since the journey is only needed when a member is used. It also means an instance built before the journey data is set starts working once it is there, where today it would keep a null for good.

The cancel action and the photo check already read the right object, but I route them through the property as well. Leaving the long path in two methods would keep two spellings of one thing and invite the split to come back. Their results do not change, since the property evaluates the same expression. The constructor comment that explains the difference goes away, and a comment on the property states the new rule, including the advice to use a local for repeated access.

A test should build one instance, swap the session's JourneyFlowData, and then run the start, selection, photo check and cancel steps, asserting that the new journey's result receives every change and the old one receives none. A second case should give the two journeys different cached consignment codes and confirm that both GetClauseCodes and the selection check follow the current one. A third, without any swap, should confirm that the selected code, subclause and flags match what they are now.

@@ -29,13 +29,13 @@
     {
         readonly ICouchbaseDataService _couchbaseDataService;
 
-        JourneyFlowData JourneyFlowData { get; }
+        // Read from the session on every access, so that an instance that outlives a journey never
+        // works on the data of the previous one. Operations that need it more than once take it
+        // into a local first and stay on that one journey throughout.
+        JourneyFlowData JourneyFlowData => App.TmcUserSession.JourneyFlowData;
 
         public ClauseLogic(BaseLogicParameters parameters, ICouchbaseDataService couchbaseDataService) : base(parameters)
         {
-            // Read once here, whereas the cancel and image checks read
-            // App.TmcUserSession.JourneyFlowData again on each call.
-            JourneyFlowData = App.TmcUserSession.JourneyFlowData;
             _couchbaseDataService = couchbaseDataService;
         }
 
@@ -45,7 +45,7 @@
             var result = JourneyFlowData.ClauseCodeResult;
             // The previous selection is cleared first; if the flow has no "ClauseSelection" step,
             // the filter options stay as Reset leaves them.
-            JourneyFlowData.ClauseCodeResult.Reset();
+            result.Reset();
 
             var step = clauseFlow.FindStepById("ClauseSelection");
             if (step != null)
@@ -77,27 +77,41 @@
 
         public IList<ClauseCode> GetClauseCodes(ClauseCodesFilterOptions filterOptions)
         {
+            return GetClauseCodes(JourneyFlowData, filterOptions);
+        }
+
+        /// <summary>
+        /// Takes the journey from the caller, so that the filter options, the cached codes and the
+        /// result being filled can all belong to the same one.
+        /// </summary>
+        private IList<ClauseCode> GetClauseCodes(JourneyFlowData journey, ClauseCodesFilterOptions filterOptions)
+        {
             // Consignment-level requests return the journey's cached codes unfiltered whenever
             // that list has entries.
-            if (filterOptions.ClauseCodeLevel == ClauseCodeLevel.Consignment && JourneyFlowData?.CurrentConsignmentClauseCodes?.Count > 0)
-            {
-                return JourneyFlowData.CurrentConsignmentClauseCodes;
+            if (filterOptions.ClauseCodeLevel == ClauseCodeLevel.Consignment && journey?.CurrentConsignmentClauseCodes?.Count > 0)
+            {
+                return journey.CurrentConsignmentClauseCodes;
             }
             return ClauseCodesFilter.Filter(GetClauseCodes(), filterOptions);
         }
 
-        public bool IsClauseSelectionRequired => ClauseSelectionRequired(JourneyFlowData.ClauseCodeResult.ClauseCodesFilterOptions);
+        public bool IsClauseSelectionRequired => ClauseSelectionRequired(JourneyFlowData);
 
         /// <summary>
         /// Quantity is asked for at every level except Site and Consignment.
         /// </summary>
-        public bool IsClauseQuantityRequired =>
-            JourneyFlowData.ClauseCodeResult.ClauseCodesFilterOptions.ClauseCodeLevel != ClauseCodeLevel.Site &&
-            JourneyFlowData.ClauseCodeResult.ClauseCodesFilterOptions.ClauseCodeLevel != ClauseCodeLevel.Consignment;
-
-        private bool ClauseSelectionRequired(ClauseCodesFilterOptions filterOptions)
-        {
-            var filteredClauseCodes = GetClauseCodes(filterOptions);
+        public bool IsClauseQuantityRequired
+        {
+            get
+            {
+                var level = JourneyFlowData.ClauseCodeResult.ClauseCodesFilterOptions.ClauseCodeLevel;
+                return level != ClauseCodeLevel.Site && level != ClauseCodeLevel.Consignment;
+            }
+        }
+
+        private bool ClauseSelectionRequired(JourneyFlowData journey)
+        {
+            var filteredClauseCodes = GetClauseCodes(journey, journey.ClauseCodeResult.ClauseCodesFilterOptions);
             // Zero or several codes need a user choice. A single code needs one only if its text
             // requirement is not the default or it has more than one subclause; e.g. one code with
             // one subclause and default TextRequired is chosen automatically.
@@ -118,7 +132,11 @@
 
         public async Task<bool> TriggerSelectFirstClauseAsync()
         {
-            var clauseCodes = GetClauseCodes(JourneyFlowData.ClauseCodeResult.ClauseCodesFilterOptions);
+            // The options, the codes and the result being filled all come from this one journey,
+            // even if the session moves on to another while the codes are looked up.
+            var journey = JourneyFlowData;
+            var result = journey.ClauseCodeResult;
+            var clauseCodes = GetClauseCodes(journey, result.ClauseCodesFilterOptions);
             // With no matching codes, false is returned and the result is left as it was.
             if (clauseCodes.Count == 0)
             {
@@ -126,23 +144,23 @@
             }
             // Takes the first code and, if any, its first subclause; group code and supporting
             // text are cleared so no earlier choice remains.
-            JourneyFlowData.ClauseCodeResult.ClauseGroupCode = null;
-            JourneyFlowData.ClauseCodeResult.ClauseCode = clauseCodes[0].Code;
-            JourneyFlowData.ClauseCodeResult.ClauseCodeDescription = clauseCodes[0].Description;
-            JourneyFlowData.ClauseCodeResult.AdditionalSupportingText = null;
-
-            JourneyFlowData.ClauseCodeResult.Clean = clauseCodes[0].Clean;
-            JourneyFlowData.ClauseCodeResult.ImageCaptureRequired = clauseCodes[0].ImageRequired;
-            JourneyFlowData.ClauseCodeResult.Overage = clauseCodes[0].Overage;
+            result.ClauseGroupCode = null;
+            result.ClauseCode = clauseCodes[0].Code;
+            result.ClauseCodeDescription = clauseCodes[0].Description;
+            result.AdditionalSupportingText = null;
+
+            result.Clean = clauseCodes[0].Clean;
+            result.ImageCaptureRequired = clauseCodes[0].ImageRequired;
+            result.Overage = clauseCodes[0].Overage;
             if (clauseCodes[0].SubClauses.Count > 0)
             {
-                JourneyFlowData.ClauseCodeResult.SubClauseCode = clauseCodes[0].SubClauses[0].Code;
-                JourneyFlowData.ClauseCodeResult.SubClauseCodeDescription = clauseCodes[0].SubClauses[0].Description;
+                result.SubClauseCode = clauseCodes[0].SubClauses[0].Code;
+                result.SubClauseCodeDescription = clauseCodes[0].SubClauses[0].Description;
             }
             else
             {
-                JourneyFlowData.ClauseCodeResult.SubClauseCode = null;
-                JourneyFlowData.ClauseCodeResult.SubClauseCodeDescription = null;
+                result.SubClauseCode = null;
+                result.SubClauseCodeDescription = null;
             }
             return await Task.FromResult(true);
         }
@@ -150,14 +168,14 @@
         public async Task<bool> TriggerClauseFlowCancelledAsync()
         {
             // Only the code is cleared; the other result fields keep their values.
-            App.TmcUserSession.JourneyFlowData.ClauseCodeResult.ClauseCode = null;
+            JourneyFlowData.ClauseCodeResult.ClauseCode = null;
             return await Task.FromResult(true);
         }
 
         public bool EvaluationCheckIfImageCaptureRequired()
         {
             // Any value other than No, not just Yes, counts as requiring photos.
-            return App.TmcUserSession.JourneyFlowData.ClauseCodeResult.ImageCaptureRequired != Requirement.No;
+            return JourneyFlowData.ClauseCodeResult.ImageCaptureRequired != Requirement.No;
         }
 
         public bool EvaluationCheckIfClauseSelectionRequired()
